When connecting or removing a Facebook or Twitter link does not go through, the calling window hears nothing. A login the player closes, a login error, a refused registration, a failed take-over and a failed removal all end silently, so the window cannot restore its buttons or explain what happened. Let callers optionally be told that the attempt failed, and whether the player closed the Facebook login, the login itself failed, or the server step failed, so that a deliberate cancel need not be treated as an error. Existing calls must keep compiling and behaving as today.

The connect and remove methods take one callback, onDone, and it runs only when everything went well. Each way out that is not a success ends without running any callback. In FacebookConnect a cancelled or failed login writes a log line and returns. In TwitterConnect the error handler only logs. OnRegister logs the SNS out and returns, and both Remove and TransferDo return at once when the request has failed. The knowledge that the attempt is over exists at each of these points, but it never leaves the class.

That matters to a window because the login is asynchronous. Once it has called FacebookConnect, it has no moment at which it can say that the attempt ended without a result. FriendMainWindow passes onDone lambdas for connecting and removing, and TitleSucceedDataWindow passes null for the take-over, so neither has any hook for a failure today. A window that wants to disable a button during the login, or show a short notice afterwards, would have to guess or poll IsFacebookConnect.

A plain "it failed" callback would close most of the gap, but it would mix two situations that deserve different treatment. A player who closes the Facebook login knows what happened and should not be met with an error message, whereas a server refusal is something the player cannot see. The Facebook result already separates these through result.Cancelled, and the present condition folds that into one branch with the error string and the login state. I therefore want the callback to carry a reason with three values: cancelled, login failed, server step failed.

The other shape I consider is turning onDone into a callback with a success flag. That would break every lambda passed today, and it would make onDone run in cases where callers rightly take it to mean success. A trailing optional parameter that defaults to null avoids both. Calls with two arguments, or one for the removals, still compile, and with a null handler the only new work is a null check. The delegate type follows the way NoParameterDel is already used here, and the null check is written the same way as the one on onDone.

Take a player who closes the Facebook login, so result.Cancelled is true and result.Error is empty. Under the present lines the log gets "Facebook login failed : " with nothing after it and the method returns, and the caller learns nothing. Under the new lines the same log line is written, then onFail runs with Cancelled. If Cancelled is false and Error holds a text, or if there is no error but FB.IsLoggedIn is false, onFail gets Login instead. I test Cancelled first, so a result that carries both a cancel and an error text counts as a cancel.

Now take a Facebook registration that comes back with isSuccess false and isError false. The expression isSuccess && !isError gives false, so OnRegister logs Facebook out and returns, today without a word to the caller. In the new version the logout still comes first and onFail follows with Server. The order is deliberate: a handler that refreshes its buttons from the connect properties should read the state after the logout, not the one before it.

Twitter is less precise. Its failure handler receives an ApiError, and the present code uses only its message. I do not want to infer a cancel from message text or from error codes I have not confirmed, so every failed Twitter login is reported as Login. The comment on the reasons says so, because a caller that stays silent on Cancelled would otherwise wonder why Twitter never gives it.

For the take-over, isError is the only signal TransferDo receives, so a connection problem and an account with no linked player probably look the same from here. Both become Server. I leave the SNS login as it is after a failed take-over, since that is what happens now and changing it is a separate decision. Removal reports Server when isError is true or isSuccess is false, and it still skips the logout in that case, so the link on the device keeps matching the server's.

One thing still has to be checked before a window starts showing its own notice: the Connections class probably has some error display of its own for failed requests, and a second window on top of that would be clumsy. That concerns callers that adopt the new handler. It does not affect the present ones, which pass none.

Tests should pin down that exactly one of onDone and onFail runs per finished attempt, that a cancelled Facebook login gives Cancelled while an error text gives Login, and that a refused registration has already logged out when onFail is called. A failed removal should give Server with no logout, and a failed take-over should give Server without reaching TakeOver. Each failing path is also worth running once with no handler, to confirm that it ends as quietly as it does now.

@@ -54,51 +54,56 @@
         if (isReady) LogoutAll();
     }
 
-    public void FacebookConnect(TypeTransfer type, NoParameterDel onDone)
+    /// <summary>
+    /// onDone runs when the link or take-over went through, onFail (with the reason) when it did not.
+    /// </summary>
+    public void FacebookConnect(TypeTransfer type, NoParameterDel onDone, SNSFailDel onFail = null)
     {
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, (ILoginResult result) =>
         {
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
             {
                 Debug.Log("Facebook login failed : " + result.Error);
+                if (onFail != null) onFail(result.Cancelled ? TypeSNSFail.Cancelled : TypeSNSFail.Login);
                 return;
             }
             AccessToken token = result.AccessToken;
             if (type == TypeTransfer.Succeed)
             {
-                TransferDo(TypeTransferWay.Facebook, token.UserId, onDone);
+                TransferDo(TypeTransferWay.Facebook, token.UserId, onDone, onFail);
                 return;
             }
             new Connections().RequestSNSRegister(token.TokenString, token.ExpirationTime.ToString(EXPIRE_FORMAT), token.UserId,
-                (bool isSuccess, bool isError) => OnRegister(TypeTransferWay.Facebook, isSuccess && !isError, onDone));
-        });
-    }
-
-    public void TwitterConnect(TypeTransfer type, NoParameterDel onDone)
+                (bool isSuccess, bool isError) => OnRegister(TypeTransferWay.Facebook, isSuccess && !isError, onDone, onFail));
+        });
+    }
+
+    public void TwitterConnect(TypeTransfer type, NoParameterDel onDone, SNSFailDel onFail = null)
     {
         Twitter.LogIn((TwitterSession session) =>
         {
             if (type == TypeTransfer.Succeed)
             {
-                TransferDo(TypeTransferWay.Twitter, session.id.ToString(), onDone);
+                TransferDo(TypeTransferWay.Twitter, session.id.ToString(), onDone, onFail);
                 return;
             }
             new Connections().RequestSNSRegister(session.authToken.token, session.authToken.secret, session.id, session.userName,
-                (bool isSuccess, bool isError) => OnRegister(TypeTransferWay.Twitter, isSuccess && !isError, onDone));
+                (bool isSuccess, bool isError) => OnRegister(TypeTransferWay.Twitter, isSuccess && !isError, onDone, onFail));
         }, (ApiError error) =>
         {
             Debug.Log("Twitter login failed : " + error.message);
-        });
-    }
-
-    public void FacebookRemove(NoParameterDel onDone)
-    {
-        Remove(TypeTransferWay.Facebook, onDone);
-    }
-
-    public void TwitterRemove(NoParameterDel onDone)
-    {
-        Remove(TypeTransferWay.Twitter, onDone);
+            if (onFail != null) onFail(TypeSNSFail.Login);
+        });
+    }
+
+    public void FacebookRemove(NoParameterDel onDone, SNSFailDel onFail = null)
+    {
+        Remove(TypeTransferWay.Facebook, onDone, onFail);
+    }
+
+    public void TwitterRemove(NoParameterDel onDone, SNSFailDel onFail = null)
+    {
+        Remove(TypeTransferWay.Twitter, onDone, onFail);
     }
 
     /// <summary>
@@ -140,36 +145,59 @@
 
     /// <summary>
     /// A link the server refused is logged out again, so the SNS state keeps matching the server's.
-    /// </summary>
-    private void OnRegister(TypeTransferWay way, bool isSuccess, NoParameterDel onDone)
+    /// The logout comes before onFail, which may read that state.
+    /// </summary>
+    private void OnRegister(TypeTransferWay way, bool isSuccess, NoParameterDel onDone, SNSFailDel onFail)
     {
         if (!isSuccess)
         {
             OnlyLogout(way);
+            if (onFail != null) onFail(TypeSNSFail.Server);
             return;
         }
         if (onDone != null) onDone();
     }
 
-    private void Remove(TypeTransferWay way, NoParameterDel onDone)
+    private void Remove(TypeTransferWay way, NoParameterDel onDone, SNSFailDel onFail)
     {
         new Connections().RequestSNSRemove(way, (bool isSuccess, bool isError) =>
         {
-            if (isError || !isSuccess) return;
+            if (isError || !isSuccess)
+            {
+                if (onFail != null) onFail(TypeSNSFail.Server);
+                return;
+            }
             OnlyLogout(way);
             if (onDone != null) onDone();
         });
     }
 
-    private static void TransferDo(TypeTransferWay way, string personId, NoParameterDel onDone)
+    private static void TransferDo(TypeTransferWay way, string personId, NoParameterDel onDone, SNSFailDel onFail)
     {
         new Connections().RequestTransferDo(way, personId, (TransferData data, bool isError) =>
         {
-            if (isError) return;
+            if (isError)
+            {
+                if (onFail != null) onFail(TypeSNSFail.Server);
+                return;
+            }
             TakeOver(data, onDone);
         });
     }
 }
+
+/// <summary>
+/// Cancelled: the player closed the Facebook login. Login: the SNS login failed (for Twitter, every
+/// login that did not go through). Server: the register, remove or take-over request failed.
+/// </summary>
+public enum TypeSNSFail
+{
+    Cancelled,
+    Login,
+    Server,
+}
+
+public delegate void SNSFailDel(TypeSNSFail reason);
 
 /// <summary>
 /// Succeed: take over another device's player. Transfer: link this player to the SNS account.
